In RotateFlipImageCommand, the "interpolation" and "rotateFlipType" options can only be set with the bare number behind the enum. Someone writing a script or preset by hand has to look up that 7 means HighQualityBicubic, and writing the readable name fails with a format error. Both options should also accept the .NET member names, such as HighQualityBicubic or Rotate90FlipNone, in any letter case. Numbers must keep working exactly as they do now, text that is neither must still be rejected the same way, and presets must still be written with numbers so that saved ones stay interchangeable.

SetValue is where a textual option becomes a field of this command. For "interpolation" it calls int.Parse on the value and casts the result to InterpolationMode. For "rotateFlipType" it does the same with the invariant culture and casts to RotateFlipType. Both therefore understand digits only. That suits values the program wrote itself, since CurrentPreset stores enum numbers, but it is awkward for anyone typing the option, because a number such as 7 says nothing about the filter it selects.

The values at stake are ordinary framework enums with well-known member names, so the readable form already exists and needs no invented vocabulary. The gap is purely on the reading side. I want to widen what SetValue takes and leave what CurrentPreset emits alone: switching the output to names would alter stored presets, and an older build that knows only digits could not read them. The file header says the two members must keep matching formats, so it has to explain that reading is now deliberately broader than writing.

The obvious shortcut is to hand the whole value to Enum.Parse, which takes both names and digits. I decide against it for two reasons. It reports unknown text with an ArgumentException where int.Parse throws a FormatException, so a caller that handles bad values would meet a different exception. It also accepts comma-separated lists and combines their numbers, so "Low,High" would quietly become some other mode. Neither enum is a set of flags, so that input should stay an error.

Instead I compare the value with each name from Enum.GetNames, and only when one matches do I convert that member to its number. Everything else goes to int.Parse as before. Both options need the same rule, so it belongs in one small private helper that takes the enum type. The comparison is ordinal and ignores case, which keeps it independent of the user's regional settings; a culture-aware comparison could treat the letter i differently on some systems.

One detail needs care. The two present calls do not use the same culture: "interpolation" parses with the current one, "rotateFlipType" with the invariant one. For plain digits this makes no difference, but a negative sign can depend on culture. I pass the format provider into the helper so that each option keeps the culture it has today, rather than settling that question as a side effect.

Take "interpolation" with the value "HighQualityBicubic". At present int.Parse throws a FormatException and the field is not assigned. With the new lines the name matches, the helper returns 7, and the field becomes InterpolationMode.HighQualityBicubic. For "rotateFlipType", the value "rotate90flipnone" also throws today and afterwards yields 1, which is RotateFlipType.Rotate90FlipNone. The value "3" for "interpolation" matches no name, reaches int.Parse and gives Bilinear both before and after.

Several RotateFlipType names share a number, for example Rotate180FlipY and RotateNoneFlipX, which are both 4. Matching on names handles this without special treatment, as either spelling leads to the same field value. A misspelt name, an empty string or a null reference matches nothing and ends in int.Parse, so the exception is the one callers get now. A name with surrounding blanks is not recognised and is rejected too, which I accept for the sake of a simple rule. Setting "rotateFlipType" by name still does not touch freeRotate, just as setting it by number does not, so a script has to give the mode separately.

Tests should pin down one name per option, a name in different letter case, a pair of shared names, the numeric form, and a FormatException for an unknown word and for "Low,High". One more should set a name and check that CurrentPreset still reports the number. Scripts that contain this command are saved and probably come back through SetValue, so a round trip is worth checking as well, though the written form does not change.

@@ -3,8 +3,10 @@
  * picks a fixed RotateFlipType; the second picks free rotation by an angle, with background color,
  * original-size, crop and interpolation options. Options travel as string name/value pairs:
  * CurrentPreset writes every field under a key and SetValue parses the same keys back, so both
- * must keep matching key names and formats. CreateControl supplies a CustomRotationDialog only in
- * free mode, and CreateJob always returns a new RotateFlipJob.
+ * must keep matching key names and formats. For the two enum options SetValue reads more than
+ * CurrentPreset writes: it takes the enum number or the member name, while only the number is ever
+ * written. CreateControl supplies a CustomRotationDialog only in free mode, and CreateJob always
+ * returns a new RotateFlipJob.
  */
 #region Using directives
 
@@ -125,7 +127,8 @@
 		/// Each field becomes a string that SetValue can read back. Angle and rotateFlipType use
 		/// the invariant culture, and booleans become "True" or "False". The color becomes six hex
 		/// digits RRGGBB from ColorToHex, with alpha dropped, so HexToColor gives it back opaque.
-		/// Interpolation is stored as its enum number.
+		/// Interpolation and rotateFlipType are stored as their enum numbers, also when they were
+		/// set by member name.
 		/// </summary>
 		public override Preset CurrentPreset
 		{
@@ -255,6 +258,27 @@
 		{
 			return new RotateFlipJob(language);
 		}
+		/// <summary>
+		/// Reads an enum option given either as the name of a member, in any letter case, or as
+		/// its number. Text that is neither ends up in int.Parse, which throws.
+		/// </summary>
+		private static int ParseEnumOption(Type enumType, string val, IFormatProvider provider)
+		{
+			// Enum.Parse alone would also take comma-separated lists and combine their numbers,
+			// so it only gets names that are known to match a single member.
+			foreach(string member in Enum.GetNames(enumType))
+			{
+				if(string.Equals(member, val, StringComparison.OrdinalIgnoreCase))
+					return Convert.ToInt32(Enum.Parse(enumType, member));
+			}
+
+			return int.Parse(val, provider);
+		}
+		/// <summary>
+		/// Sets one option from its text form. "interpolation" and "rotateFlipType" take the enum
+		/// number or the member name, for example "7" or "HighQualityBicubic" for interpolation.
+		/// Setting rotateFlipType does not switch the mode; that is what freeRotate is for.
+		/// </summary>
 		public override void SetValue(string name, string val)
 		{
 			// Unknown names fall through the switch and are ignored, while malformed values make
@@ -272,11 +296,11 @@
 				case "crop":
 					crop		= bool.Parse(val); break;
 				case "interpolation":
-					interpolation	= (InterpolationMode) int.Parse(val); break;
+					interpolation	= (InterpolationMode) ParseEnumOption(typeof(InterpolationMode), val, System.Globalization.CultureInfo.CurrentCulture); break;
 				case "freeRotate":
 					freeRotate		= bool.Parse(val); break;
 				case "rotateFlipType":
-					rotateFlipType	= (RotateFlipType) int.Parse(val, System.Globalization.CultureInfo.InvariantCulture); break;
+					rotateFlipType	= (RotateFlipType) ParseEnumOption(typeof(RotateFlipType), val, System.Globalization.CultureInfo.InvariantCulture); break;
 			}
 		}
 
